The depreciation code field carries a list of its known codes, each with a short text, but nothing connects the stored code to that list. Code that wants to show the text for the current code, notice an unknown code, or store the code of a chosen entry has to cut the strings up itself.

Let callers read the current code's position in the list, with -1 when it is not there, read its text, empty when there is none, and choose a code by position. A position outside the list must be refused with an exception. Plain string writes must keep accepting any value.

The class holds one short code and, next to it, range_S_Metoda_amortyzacji, an array of strings that each begin with one or two capital letters. The comment in the setter says outright that the setter does not consult that array. So the array is the only statement of which codes are meaningful, yet the class that owns it never reads it when the code is written, and it is offered only as raw strings.

The cost falls on whoever wants to use the two together. To display "liniowa" for the code L, a caller must know that an entry is the code, a space and then a text, find the right entry, and cut it. To offer the entries as choices, a caller must do the reverse and extract the letters before assigning. That layout is knowledge of this class, and it is better kept in one place beside the array.

The obvious alternative is to make the setter reject anything outside the range. I decide against it. Today any string is accepted, and there are probably saved records or screens holding an empty or unusual code; refusing them would turn a missing convenience into a failure on load. So S_Metoda_amortyzacji keeps its behaviour, and an unknown code is simply reported as position -1. The setter comment gains that pointer, since it is where a reader learns that the range is not enforced.

Position in the array is the right handle for the new access. It is what a selection list naturally works with, and it answers the membership question at the same time: zero or more means known, -1 means unknown. A single property, RangeIndexS_Metoda_amortyzacji, can therefore serve both directions. The text comes from a second, read-only property, DescriptionS_Metoda_amortyzacji, which looks the position up and returns whatever follows the first space.

Writing through the position should not become a second way of storing. The setter of the new property takes the letters from the chosen entry and assigns them to S_Metoda_amortyzacji, so normalisation and the test for a real change happen exactly as they do for a plain string. Whatever that setter does after a change then applies to a chosen entry as well, and choosing the entry that is already current counts as no change.

Matching needs care, because the stored value has gone through ZeroStr with the two-character format. I have not settled here whether that call pads, trims or leaves a one-letter code alone, and the lookup should not depend on it. Passing both the current code and each entry's letters through the same ZeroStr call before comparing makes the answer right in each of those cases. It also copes with a value placed straight into the field, as the third delegate in Register does, should such a value ever arrive without normalisation.

Comparing whole codes rather than prefixes matters too. A StartsWith test would be shorter, but "L" also begins "LD", so the result would hang on the order of the entries, and an empty code would match the very first entry. Cutting at the first space and testing for equality avoids both. The space gets its own named constant beside the format, because both the code half and the text half depend on it.

Taking concrete values, with the code "D" stored the class today offers only the string "D" and the untouched array. Afterwards the position is 1 and the text is "degresywna". With "Q" assigned, the string is accepted now and is still accepted then, but the position reads -1 and the text is empty. Assigning position 0 stores the letters of "L liniowa", which is the same as assigning "L" to S_Metoda_amortyzacji, and the text then reads "liniowa".

Two cases end with an empty text. One is an unknown code; the other is the last entry, which the array's comment describes as letters alone. I prefer an empty string to repeating the letters, because the letters are not a description, and a caller who needs to tell the cases apart has the position. A null code is also treated as not found, so the lookup never hands null to ZeroStr.

For assigning a position outside the array I choose ArgumentOutOfRangeException, and that includes -1. It is tempting to let -1 clear the code, but -1 is also what an unknown code reads as. Copying the position from one object to another, or back onto the same one, would then silently erase a code such as "Q". Clearing stays possible by assigning an empty string to S_Metoda_amortyzacji, where the intent is plain.

Both properties compute their answer on each read and store nothing, so no assignment to the field or to an array element can leave them stale, and with five entries the loop costs next to nothing. Tests should pin that each position survives being assigned and read back, that "L" and "LD" resolve to different entries, that an unknown code gives -1 and an empty text while still being stored, that the last entry gives a valid position with an empty text, and that -1 and the array length are both refused with the stored code left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one short text code with a dirty flag and a change event, exposed to FieldStack by name
- * through Register. Writes that change the code go through S_Metoda_amortyzacji.
+ * through Register. Writes that change the code go through S_Metoda_amortyzacji. The code can also
+ * be read and chosen as a position in range_S_Metoda_amortyzacji, and read as its description.
  */
 namespace ZenteNor.Model
 {
@@ -31,7 +32,7 @@
           {
                // The value is normalised with the two-character format before comparing and
                // storing. The setter does not consult range_S_Metoda_amortyzacji, so any string
-               // is accepted.
+               // is accepted; RangeIndexS_Metoda_amortyzacji reads -1 for a code outside it.
                if (field_S_Metoda_amortyzacji!=KMPRuntime.Lang.Language.ZeroStr(value,format_S_Metoda_amortyzacji)) 
                { 
                     field_S_Metoda_amortyzacji=KMPRuntime.Lang.Language.ZeroStr(value,format_S_Metoda_amortyzacji);
@@ -45,9 +46,49 @@
      }
      public event  System.EventHandler eventUpdate_S_Metoda_amortyzacji;
 
+     /// <summary>
+     /// Position of the current code in range_S_Metoda_amortyzacji, or -1 when it is not there.
+     /// Assigning a position stores the code of that entry through S_Metoda_amortyzacji.
+     /// </summary>
+     public virtual int RangeIndexS_Metoda_amortyzacji
+     {
+          get { return  FindRangeS_Metoda_amortyzacji(S_Metoda_amortyzacji); }
+          set 
+          {
+               // -1 is refused as well: it is what an unknown code reads as, so taking it as
+               // "clear" would erase such a code when a position is copied back.
+               if (value<0 || value>=range_S_Metoda_amortyzacji.Length)
+               {
+                    throw new ArgumentOutOfRangeException("value");
+               }
+               S_Metoda_amortyzacji=RangeCodeS_Metoda_amortyzacji(range_S_Metoda_amortyzacji[value]);
+          }
+     }
+
+     /// <summary>
+     /// Text that follows the current code in its range entry. Empty when the code is not in the
+     /// range or its entry has no text.
+     /// </summary>
+     public virtual string DescriptionS_Metoda_amortyzacji
+     {
+          get 
+          {
+               int index=RangeIndexS_Metoda_amortyzacji;
+               if (index<0)
+               {
+                    return "";
+               }
+               string entry=range_S_Metoda_amortyzacji[index];
+               int end=entry.IndexOf(separator_S_Metoda_amortyzacji);
+               return end<0 ? "" : entry.Substring(end+1);
+          }
+     }
+
      #endregion
      #region Data format constant
     private const string format_S_Metoda_amortyzacji= "XX";
+    // Stands between the code and the description in an entry of range_S_Metoda_amortyzacji.
+    private const char separator_S_Metoda_amortyzacji= ' ';
      #endregion
      #region Data varrable
      /// <summary>
@@ -59,6 +100,8 @@
 
     /// <summary>
     /// Five strings, each starting with one or two capital letters; the last is the letters alone.
+    /// The letters before the first space are the code and the rest is its description. The order
+    /// gives the positions used by RangeIndexS_Metoda_amortyzacji.
     /// </summary>
     public String[] range_S_Metoda_amortyzacji= new String[] {"L liniowa",
 "D degresywna",
@@ -74,6 +117,32 @@
           // event fires.
           field_S_Metoda_amortyzacji=KMPRuntime.Lang.Language.ZeroStr("",format_S_Metoda_amortyzacji);
     }
+
+     private static string RangeCodeS_Metoda_amortyzacji(string entry)
+     {
+          int end=entry.IndexOf(separator_S_Metoda_amortyzacji);
+          return end<0 ? entry : entry.Substring(0,end);
+     }
+
+     private int FindRangeS_Metoda_amortyzacji(string code)
+     {
+          if (code==null)
+          {
+               return -1;
+          }
+          // Both sides are normalised the same way, and whole codes are compared rather than
+          // prefixes, because "L" also begins "LD".
+          string wanted=KMPRuntime.Lang.Language.ZeroStr(code,format_S_Metoda_amortyzacji);
+          for (int i=0; i<range_S_Metoda_amortyzacji.Length; i++)
+          {
+               string known=RangeCodeS_Metoda_amortyzacji(range_S_Metoda_amortyzacji[i]);
+               if (KMPRuntime.Lang.Language.ZeroStr(known,format_S_Metoda_amortyzacji)==wanted)
+               {
+                    return i;
+               }
+          }
+          return -1;
+     }
 
      public virtual void Register(KMPRuntime.Lang.FieldStack reflect, string name)
      {
